Binding the push-to-talk key is confusing. If the key you press is already the launcher or HUD hotkey, the box quietly drops it and goes back to the old key. There is no hint about why, and you have to click the box again to retry.

A middle or side mouse click on the box also rebinds the key even when you never clicked into it to start a capture.

Wanted behaviour:
- While waiting, the prompt shows the currently bound key.
- A clashing key gets a warning that says which shortcut it collides with, and capture stays open so you can press another key or Esc.
- Mouse buttons bind only while capture is active.
- Choosing the key that is already bound just closes the prompt and does not restart voice.

The voice key box works as a small capture widget. Getting keyboard focus calls BeginKeyCapture, which writes a prompt into the box and calls HotkeyCapture with true. Losing focus calls EndKeyCapture, which puts back the label of cfg.VoiceKey and calls HotkeyCapture with false. In between, keyboard presses arrive through CaptureKey and mouse presses through CaptureMouseKey. Both of those end by clearing keyboard focus, so the focus handlers open and close the capture.

The first problem is in CaptureKey. It builds the key string with new Hotkey(ModifierKeys.None, key, 0).ToString(). It stores that string only if it differs from cfg.LauncherHotkey and from cfg.HudHotkey and is not already the voice key. After that check it clears focus no matter what, and writes the stored key's label into the box.

Say the launcher hotkey is stored as the same string Hotkey gives for F8 with no modifiers, and the user presses F8. Nothing is saved, focus is cleared, and the box shows the old key again. The comment calls this "visibly falls back", but nothing tells the user why the press was refused. Capture has also ended, so they must click the box again before they can try another key. It looks like the box ignored them.

The second problem is that CaptureMouseKey has no idea whether a capture is running. PreviewMouseDown reaches the box whether or not it has focus. A left click is passed through untouched, which is what starts a capture. A middle or side click on a box the user never entered still goes straight to the mouse branch.

For example, a stray middle click on the unfocused box gives key "MouseMiddle". The method marks the event handled, sets cfg.VoiceKey, clears focus and calls SaveVoice. SaveVoice saves the config and restarts voice in the background. The user's push-to-talk key has silently changed to the middle mouse button.

A third, smaller issue is that the mouse path always saves and restarts voice, even when the button is already the voice key. The keyboard path skips that case. Picking the same key should close the prompt and do nothing else.

I want capture to be real state, not something read from focus events alone. I will add one bool field on the partial class, voiceKeyCapturing. BeginKeyCapture sets it and EndKeyCapture clears it.

The HotkeyCapture calls move behind the flag, so suspend and resume stay paired even if a focus event repeats. CaptureMouseKey returns at once, leaving the event unhandled, when the flag is off. That keeps left clicks working exactly as now and stops middle and side clicks from rebinding outside a capture.

I could instead check keyBox.IsKeyboardFocused in CaptureMouseKey. The flag is better because it is set and cleared in the same two places that already pair HotkeyCapture true and false. It therefore matches the state the rest of the program is told about.

The keyboard and mouse paths then share one helper, BindVoiceKey. It first works out whether the key matches cfg.LauncherHotkey or cfg.HudHotkey, and records which one as "Launcher" or "HUD".

On a clash it writes a warning into the box, naming the key through VoiceClient.KeyLabel and naming the shortcut it collides with. Then it returns without clearing focus. Capture stays open and the hotkeys stay suspended. The next press is taken as a fresh attempt, and Esc still cancels through the existing branch in CaptureKey.

With no clash, it saves only when the key differs from cfg.VoiceKey, then clears focus and shows the stored key as before. In the F8 example, the box now reads a warning that F8 is the Launcher shortcut, and focus stays in the box. Pressing G next stores G, restarts voice and closes the prompt.

The mouse path runs the same clash check. A mouse button almost never equals the launcher or HUD hotkey, so in practice this changes nothing there. It does keep the two paths from drifting apart.

I keep the clash check comparing the exact string Hotkey produces, so no stored hotkey format changes. VoiceKey is still written in the same form for keys and for mouse buttons, so VoiceClient.KeyHeld and KeyLabel get the same values as today.

The prompt in BeginKeyCapture also gains the label of the currently bound key. The user can then see what they are replacing while the box waits, even though the label itself has been overwritten by the prompt. The Esc hint stays in the prompt, and I repeat it in the clash warning, because that is now the state where the user most likely wants to back out.

There are a few edge cases. Holding a clashing key lets auto-repeat write the same warning again, which is harmless. If the user clicks elsewhere while a warning is showing, focus leaves and EndKeyCapture restores the stored key's label and clears the flag. A left or right click during capture still returns null from the switch and stays unhandled, as today.

Escape still clears focus without touching cfg. The ordering in the success path also stays close to the current keyboard path: save, then clear focus, then set the label. EndKeyCapture, fired during ClearFocus, writes the same label first. I also update the header comment so it describes the capture rules, and I replace the inline comments in CaptureKey and CaptureMouseKey that describe the old fall-back behaviour.

A test should pin down four cases:
- With the flag off, a middle-button PreviewMouseDown leaves cfg.VoiceKey unchanged and the event unhandled.
- During capture, a key equal to cfg.LauncherHotkey leaves cfg.VoiceKey alone, keeps focus, and puts text naming "Launcher" into the box.
- A following key that does not clash is stored and ends capture, so HotkeyCapture receives false exactly once.
- Choosing the already-bound mouse button does not call SaveVoice.

@@ -5,6 +5,9 @@
  * and then call SaveVoice, which saves and restarts voice in the background. The slider setters
  * only call cfg.Save. Page-dependent handlers check the shared current page name and IsVisible
  * before refreshing, and the timer ticks stop their own timer once that page is gone.
+ * The voice key box only takes a key while a capture is open (it got focus). A key that clashes
+ * with the launcher or HUD hotkey is refused with a warning, and the capture stays open so the
+ * user can press another key or Esc.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
 /// <summary>หน้าของ Launcher</summary>
 public partial class LauncherWindow
 {
+    /// <summary>กำลังรอรับปุ่มพูดอยู่ (ช่องปุ่มได้โฟกัส)</summary>
+    bool voiceKeyCapturing;
+
     /// <summary>ยกเลิกของขวัญที่ส่งไป — ไดโนกลับเข้าคลัง</summary>
     Task CancelTrade(long id) =>
         FriendAct("cancel", "&id=" + id, "ยกเลิกแล้ว ไดโนกลับเข้าคลังคุณ", "trade");
@@ -132,21 +138,52 @@
 
     void BeginKeyCapture(TextBox keyBox)
     {
-        keyBox.Text = "🎯 กดปุ่มที่ต้องการ… (Esc = ยกเลิก)";
+        // The prompt names the key that is bound now, so the user sees what they are replacing.
+        keyBox.Text = $"🎯 กดปุ่มที่ต้องการ… (ตอนนี้ {VoiceClient.KeyLabel(cfg.VoiceKey)} · Esc = ยกเลิก)";
+        if (voiceKeyCapturing) return;
+        voiceKeyCapturing = true;
         // The null-conditional call means nothing happens when no handler is attached;
-        // EndKeyCapture sends false to close the same state.
+        // EndKeyCapture sends false to close the same state, once per capture.
         HotkeyCapture?.Invoke(true);
     }
 
     void EndKeyCapture(TextBox keyBox)
     {
         keyBox.Text = VoiceClient.KeyLabel(cfg.VoiceKey);
+        if (!voiceKeyCapturing) return;
+        voiceKeyCapturing = false;
         HotkeyCapture?.Invoke(false);
+    }
+
+    /// <summary>ตั้งปุ่มพูดถ้าไม่ชนปุ่มลัดของ Launcher/HUD แล้วปิดโหมดรับปุ่ม</summary>
+    void BindVoiceKey(TextBox keyBox, string key)
+    {
+        string? clash = key == cfg.LauncherHotkey ? "Launcher" : key == cfg.HudHotkey ? "HUD" : null;
+        if (clash != null)
+        {
+            // Capture stays open: focus is kept and the box explains why the key was refused, so
+            // the next press is still taken as the new key and Esc still cancels.
+            keyBox.Text = $"⚠ {VoiceClient.KeyLabel(key)} เป็นปุ่มลัดของ {clash} อยู่แล้ว — กดปุ่มอื่น (Esc = ยกเลิก)";
+            return;
+        }
+        // An unchanged key is not saved again, so voice is not restarted for nothing.
+        if (key != cfg.VoiceKey)
+        {
+            cfg.VoiceKey = key;
+            SaveVoice();
+        }
+        // Clearing focus ends the capture through EndKeyCapture; the label shows the stored key.
+        Keyboard.ClearFocus();
+        keyBox.Text = VoiceClient.KeyLabel(cfg.VoiceKey);
     }
 
     /// <summary>ปุ่มเมาส์ข้าง/กลาง ใช้เป็นปุ่มพูดได้</summary>
     void CaptureMouseKey(TextBox keyBox, MouseButtonEventArgs e)
     {
+        // Outside a capture the box is only a label: a middle or side click on it must not rebind
+        // the key before the user has clicked in. The event stays unhandled, so a left click still
+        // focuses the box and opens the capture.
+        if (!voiceKeyCapturing) return;
         // Only the side and middle buttons map to a key. Left and right clicks give null and stay
         // unhandled, so normal clicks still work.
         string? key = e.ChangedButton switch
@@ -158,10 +195,7 @@
         };
         if (key == null) return;
         e.Handled = true;
-        cfg.VoiceKey = key;
-        Keyboard.ClearFocus();
-        keyBox.Text = VoiceClient.KeyLabel(key);
-        SaveVoice();
+        BindVoiceKey(keyBox, key);
     }
 
     /// <summary>รับปุ่มคีย์บอร์ด — ไม่ให้ซ้ำกับปุ่มลัดของ Launcher/HUD</summary>
@@ -176,17 +210,9 @@
             return;
         }
         string hotkey = new Hotkey(ModifierKeys.None, key, 0).ToString();
-        // A key equal to the launcher or HUD hotkey is rejected, and an unchanged key is not saved
-        // again.
-        if (!(hotkey == cfg.LauncherHotkey || hotkey == cfg.HudHotkey) && hotkey != cfg.VoiceKey)
-        {
-            cfg.VoiceKey = hotkey;
-            SaveVoice();
-        }
-        Keyboard.ClearFocus();
-        // The label always shows the stored key, so a rejected press visibly falls back to the old
-        // one.
-        keyBox.Text = VoiceClient.KeyLabel(cfg.VoiceKey);
+        // A key equal to the launcher or HUD hotkey is refused with a warning and the capture stays
+        // open; any other key is stored (if it changed) and ends the capture.
+        BindVoiceKey(keyBox, hotkey);
     }
 
     void SetVoiceThreshold(double value)
